User data changes can stay unsaved for much longer than they should. After a single failed periodic store, the module waits ten minutes before it tries again, even if the storage problem lasted a moment. When the server process exits normally, the module does not store what has changed since the last run, so recent changes can be lost.

Retries should start at the normal interval and slow down gradually to today's ten minutes while failures continue, returning to normal after a success. A normal exit should try to store outstanding changes, without delaying shutdown indefinitely or letting a failure escape.

The periodic store is driven by a one-shot timer. It is armed for 30 seconds when the module loads, and WriteToDbEvent re-arms it at the end of each run. The request handlers and the timer callback share one engine, so whatever the handlers accept probably lives only in memory until the next successful run. That makes the time between successful runs the real measure of how much user data is at risk, and two things in the present code stretch it further than necessary.

The first is the reaction to failure. Any exception from WriteToDb lands in the catch block, which logs it and re-arms the timer with StoreIntervalAfterErrorInSec, which is 600. There is no distinction between the first failure and the twentieth. A short storage hiccup therefore costs the same ten minutes as a long outage, and every change accepted in those ten minutes waits with the ones that failed to be written.

The second is the end of the process. In this module WriteToDb is driven by the timer callback, and nothing in ModuleLoaded arranges for a last write. If the process stops 25 seconds after a successful run, those 25 seconds of changes probably go with it. If it stops during the back-off, the loss can cover most of ten minutes. The two problems compound, so I want to treat them as one piece of work: keeping the unsaved window short.

For the retries I keep 600 seconds, but as a ceiling instead of a fixed wait. The long pause has a good reason behind it, since a storage that is really down should not be hit every 30 seconds for hours. What is missing is a way to get there gradually. A count of failures in a row is enough state: the first failure waits the normal 30 seconds, each further one doubles the wait, and the result is capped. A success sets the count back to zero.

With concrete values, take one failed run followed by a success. Today the second attempt starts 600 seconds after the failure; with the new rule it starts after 30. For an outage that spans six failed runs, the waits become 30, 60, 120, 240, 480 and then 600 seconds, because doubling 480 gives 960 and the cap applies. From the sixth failure on, the pace is exactly what it is now after the first. The first five waits add up to 930 seconds, so a long outage reaches the gentle pace in roughly a quarter of an hour, plus the time the attempts themselves take.

Simply lowering the constant to 30 or 60 would be a smaller change, but it gives up the protection for a long outage. Retrying inside the catch block would be worse: WriteToDb blocks while the lock is held and may take up to 120 seconds, so an inner loop would pin a timer thread for a long time. Letting the timer carry the delay keeps each run a single attempt.

The delay calculation must not overflow when an outage lasts for days. I stop doubling as soon as the value reaches the ceiling, so the largest intermediate value is 960, whatever the failure count is. The function depends on nothing but its argument, which also makes the sequence easy to check on its own.

For the last write I subscribe to the process exit event of the current application domain once the timer exists. The module base class may offer an unload hook that would be a nicer place, but that still has to be checked, and the standard event does not depend on it. The subscription keeps the module instance alive for the life of the process, which is harmless if the server loads the module once, as it probably does. The module is constructed with a plain new UserDataModule(), and the parameterless constructor stays as it is.

The exit write has to respect the same lock as the periodic one, because two writes over one engine at the same time is precisely what the present lock rules out. Waiting for it without limit is not acceptable, though, since a periodic run can hold it for up to 120 seconds. So I wait at most 10 seconds for the lock and then give the write a 10 second token. In the worst case shutdown is held for about 20 seconds, provided the engine honours cancellation, which the periodic run already relies on.

There is a subtle race with the timer. A callback may already be queued and waiting on the lock while the exit write runs. Once it gets the lock it would write again and call Change on a timer that has been disposed, which can throw; the present catch block would then call Change a second time and throw out of the callback. I therefore set a flag under the lock before disposing the timer, and the callback returns at once when it sees that flag.

WriteToDb needs a small adjustment, since it takes its limit from APITimeoutInSec directly. I pass the limit in, so the periodic path keeps 120 seconds and the exit path uses its own shorter value. The token source is also never disposed today; as its lifetime is exactly the blocking Wait, wrapping it in a using block is natural. Wait still rethrows a failure as an AggregateException, which both callers catch.

The re-arming can then move to one place. Both the success and the failure branch only choose the next delay, and a single Change call after them applies it. The wait still counts from the end of a run, so a 50 second write followed by the 30 second delay still gives 80 seconds between starts. The existing error text for a failed periodic run stays as it is, and a failed or skipped exit write gets its own message, because it means something different to an operator: there is no later attempt.

There are limits I accept. A killed process does not raise the exit event, some runtimes cap the time that exit handlers get, and the storage may already be closing by then. A request accepted after the last write has begun can still be missed. The exit write is thus best effort, and the comments should say so. I also assume that the engine keeps its changes when a write fails; that needs checking, but the present retry depends on it just as much.

Tests should pin the delay sequence for one to six failures and for a very large count, and that a success after several failures brings the wait back to 30 seconds. For the exit path, I would check that a pending change is written, that a storage exception does not leave the handler, that a lock held elsewhere makes it give up after its limit, and that a timer callback arriving afterwards neither writes nor throws.

@@ -5,7 +5,8 @@
  * over it and arms a one-shot timer. Each handler deserializes through TreatRequestV3, rejects a
  * null request, replaces the caller's domain and name with those of the resolved principal, then
  * calls the engine under a 120-second token. The timer callback and the handlers share the engine
- * instance.
+ * instance. A failed flush is retried after a delay that doubles with each failure in a row, up
+ * to a ceiling, and a best-effort last flush runs when the process exits.
  */
 using System;
 using System.IO;
@@ -53,19 +54,35 @@
         // Timer
         private object m_WriteToDbTimerLock;
         /// <summary>
-        /// Created with an infinite period, so it fires once per arming; WriteToDbEvent re-arms it,
-        /// and every Change call here runs inside m_WriteToDbTimerLock.
+        /// Number of periodic flushes that failed in a row; a successful flush sets it back to 0.
+        /// </summary>
+        private int m_FailedFlushCount_ReqLock;
+        /// <summary>
+        /// Set by the exit flush before it disposes the timer. A timer callback that was already
+        /// waiting for the lock sees it and returns without touching the timer.
+        /// </summary>
+        private bool m_IsStopping_ReqLock;
+        /// <summary>
+        /// Created with an infinite period, so it fires once per arming; WriteToDbEvent re-arms it
+        /// and WriteToDbOnExitEvent disposes it. Every Change and Dispose call here runs inside
+        /// m_WriteToDbTimerLock.
         /// </summary>
         private Timer m_WriteToDbTimer_ReqLock;
         private const int StoreIntervalInSec = 30;
         /// <summary>
-        /// Back-off after a failed flush: 600 s (10 minutes) instead of the normal 30 s.
-        /// </summary>
-        private const int StoreIntervalAfterErrorInSec = 600;
-        /// <summary>
-        /// Bounds each storage flush and each REST request's engine call.
+        /// Ceiling for the back-off after failed flushes: 600 s (10 minutes). The back-off starts
+        /// at the normal 30 s and doubles with each further failure in a row.
+        /// </summary>
+        private const int MaxStoreIntervalAfterErrorInSec = 600;
+        /// <summary>
+        /// Bounds each periodic storage flush and each REST request's engine call.
         /// </summary>
         private const int APITimeoutInSec = 120;
+        /// <summary>
+        /// Bounds the flush on process exit. It applies twice: to the wait for a periodic flush
+        /// that is still running, and then to the last flush itself.
+        /// </summary>
+        private const int ExitFlushTimeoutInSec = 10;
 
         // Constructor
         public UserDataModule() { }
@@ -95,8 +112,22 @@
             // Init timer
             m_WriteToDbTimer_ReqLock = new Timer(WriteToDbEvent, null, TimeSpan.FromSeconds(StoreIntervalInSec), Timeout.InfiniteTimeSpan);
 
+            // Store the last changes on exit (needs the lock, the timer and the engine from above)
+            AppDomain.CurrentDomain.ProcessExit += WriteToDbOnExitEvent;
+
             // Trace
             ScadaServerTraceSource.Engine.TraceInformation("Module UserData instantiated");
+        }
+
+        // Delay before the next flush after the given number of failures in a row
+        private static TimeSpan GetRetryDelay(int failedFlushCount) {
+            // 30 s, 60 s, 120 s, 240 s, 480 s and then 600 s. Doubling stops once the ceiling is
+            // reached, so a long outage cannot overflow the value.
+            int delayInSec = StoreIntervalInSec;
+            for (int i = 1; i < failedFlushCount && delayInSec < MaxStoreIntervalAfterErrorInSec; i++) {
+                delayInSec *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(delayInSec, MaxStoreIntervalAfterErrorInSec));
         }
 
         // Event for periodically storing data
@@ -104,29 +135,65 @@
             // Flush and re-arm happen under one lock, and because the timer is re-armed only at
             // the end of a run, runs do not overlap.
             lock (m_WriteToDbTimerLock) {
+                // The exit flush has already run and disposed the timer.
+                if (m_IsStopping_ReqLock) return;
+
+                TimeSpan nextDelay;
                 try {
-                    WriteToDb();
-                    // Re-arming after the flush makes the 30 s count from the end of one write, so
-                    // a 50 s flush gives 80 s between starts.
-                    m_WriteToDbTimer_ReqLock.Change(TimeSpan.FromSeconds(StoreIntervalInSec), Timeout.InfiniteTimeSpan);
+                    WriteToDb(APITimeoutInSec);
+                    m_FailedFlushCount_ReqLock = 0;
+                    nextDelay = TimeSpan.FromSeconds(StoreIntervalInSec);
                 }
                 catch (Exception ex) {
                     m_Logger?.LogError(ex, "Failed to periodically store user data.");
-                    // Any failure, including a timeout rethrown by Wait, is logged and swallowed,
-                    // and the next attempt waits 600 s instead of 30 s.
-                    m_WriteToDbTimer_ReqLock.Change(TimeSpan.FromSeconds(StoreIntervalAfterErrorInSec), Timeout.InfiniteTimeSpan);
+                    // Any failure, including a timeout rethrown by Wait, is logged and swallowed.
+                    // The first one is retried at the normal pace, further ones ever more slowly.
+                    m_FailedFlushCount_ReqLock++;
+                    nextDelay = GetRetryDelay(m_FailedFlushCount_ReqLock);
+                }
+
+                // Re-arming after the flush makes the delay count from the end of one write, so
+                // a 50 s flush followed by the normal 30 s gives 80 s between starts.
+                m_WriteToDbTimer_ReqLock.Change(nextDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        // WriteToDb
+        private void WriteToDb(int timeoutInSec) {
+            // Each flush gets its own source that cancels after the given time. Wait blocks the
+            // calling thread, which still holds the lock, until the write ends, and it rethrows a
+            // failure wrapped in an AggregateException for the calling event to catch.
+            using (CancellationTokenSource tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutInSec))) {
+                m_Engine.WriteChangesToStorageAsync(tokenSource.Token).Wait();
+            }
+        }
+
+        // Event for storing the last changes when the process exits
+        private void WriteToDbOnExitEvent(object sender, EventArgs e) {
+            // Best effort: a killed process never gets here, and there is no later attempt.
+            bool lockTaken = false;
+            try {
+                // A periodic flush may hold the lock for up to 120 s, which is too long to hold up
+                // the exit, so the wait for it is bounded.
+                Monitor.TryEnter(m_WriteToDbTimerLock, TimeSpan.FromSeconds(ExitFlushTimeoutInSec), ref lockTaken);
+                if (!lockTaken) {
+                    m_Logger?.LogError("User data not stored on process exit, a periodic store is still running.");
                     return;
                 }
-            }
-        }
-
-        // WriteToDb
-        private void WriteToDb() {
-            // Each flush gets its own source that cancels after 120 s. Wait blocks the timer
-            // thread, which still holds the lock, until the write ends, and it rethrows a failure
-            // wrapped in an AggregateException for WriteToDbEvent to catch.
-            CancellationToken token = new CancellationTokenSource(TimeSpan.FromSeconds(APITimeoutInSec)).Token;
-            m_Engine.WriteChangesToStorageAsync(token).Wait();
+
+                // From here on no periodic flush starts any more.
+                m_IsStopping_ReqLock = true;
+                m_WriteToDbTimer_ReqLock.Dispose();
+
+                WriteToDb(ExitFlushTimeoutInSec);
+            }
+            catch (Exception ex) {
+                // An exception must not leave the handler and disturb the exit of the process.
+                m_Logger?.LogError(ex, "Failed to store user data on process exit.");
+            }
+            finally {
+                if (lockTaken) Monitor.Exit(m_WriteToDbTimerLock);
+            }
         }
 
         // Check/Fill credential
